Passport series and numbers containing a sign or an outer space, such as "-123" or "12345 ", currently pass the check without a warning. Only four or six real digits, not all zeros, should be accepted, so that mistyped passport data is flagged for correction.

The series condition asks for a length of four, a successful int.TryParse and a non-zero result; the number condition asks the same with six. The weak part is the parse. Without an explicit style, int.TryParse accepts a leading sign and white space at either end, so it answers whether the text can be read as an integer, not whether it consists of digits. The length test does not help, because the sign or space counts as one of the characters.

Take the series "-123". It has four characters, parses to -123 and is not zero, so no part of the condition holds and flgsrc stays false. The number "12345 " has six characters and parses to 12345, so it passes too. With a digit-by-digit test, the minus sign and the trailing space each fail, and the existing warnings on "Serie" and "Number" are raised. "1234" and "012345" remain acceptable, while "0000" and "12a4" are still flagged.

I could trim the strings first, but that would quietly accept a six-digit number with a space and start judging a different value from the one stored. Rejecting negative results would catch "-123" and still let "+123" through. Both fields need the same rule with a different length, so one private helper that takes the length keeps them from drifting apart. It compares against '0' to '9' directly, because char.IsDigit would also admit digits from other scripts, which int.TryParse refuses today. The parsed integers then have no purpose, and the all-zero case can be decided from the text itself.

The blank check before each condition stays, so an empty field is still not flagged. Evaluate keeps its signature, and callers only notice extra warnings on values that were wrongly let through. Tests should pin "-123", "+123", " 123" and "123 " for the series, the six-character equivalents for the number, and a valid pair with leading zeros that raises nothing.

@@ -16,6 +16,21 @@
 
         private PassportSNRule()
         { }
+
+        // True for exactly the given count of digits 0-9, not all of them zeros. int.TryParse is
+        // too lenient for this: it also accepts a leading sign and spaces at either end.
+        private static bool IsNonZeroDigits(string value, int length)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return value.Length == length && value.Trim('0').Length > 0;
+        }
 
         public bool Evaluate(BaseData Item, string PropertyName)
         {
@@ -50,15 +65,13 @@
             string number = snItem.Number;
             bool flgsrc = false;
             bool flgsrn = false;
-            int vsrc = 0;
-            int vsrn = 0;
 
             if (!string.IsNullOrWhiteSpace(seria))
             {
                 msg = "Неверно заполнена серия";
-                // An empty series is not flagged. "0000" parses to zero and "12a4" fails to parse,
-                // so both are flagged, as is any length other than four.
-                if ((seria.Length != 4) || !int.TryParse(seria, out vsrc) || (vsrc == 0))
+                // An empty series is not flagged. "0000" is all zeros, "12a4" and "-123" are not
+                // all digits, so they are flagged, as is any length other than four.
+                if (!IsNonZeroDigits(seria, 4))
                 {
                     CommonOperations.SetSimplePropErrorStatus(ErrorType.Warning, msg, "Serie", snItem);
                     flgsrc = true;
@@ -68,7 +81,7 @@
             if (!string.IsNullOrWhiteSpace(number))
             {
                 msg = "Неверно заполнен номер";
-                if ((number.Length != 6) || !int.TryParse(number, out vsrn) || (vsrn == 0))
+                if (!IsNonZeroDigits(number, 6))
                 {
                     CommonOperations.SetSimplePropErrorStatus(ErrorType.Warning, msg, "Number", snItem);
                     flgsrn = true;
